The bundle-prefab code in PaladinJudgmentFx repeats itself. The "load an asset from the bundle and keep it only if its shaders work" rule is written twice: once in the main prefab loop and once for the guard prefab. The lazy-load check before every bundle access is copied into two getters. Inside the shader check, the material test is repeated for trail materials. Any future change to the validation rule has to be made in several places that can quietly drift apart. Consolidate this logic so each rule exists once. Warnings, fallbacks, return values and exception handling must stay exactly as they are today.

Today this class gets prefabs out of its embedded bundle along two separate paths. Load walks PrefabNames and, for each entry, calls _bundle.LoadAsset<GameObject>. If the result is null it logs "prefab not found in bundle: " plus the name. If ShadersSupported fails it logs the shader name, the graphics device type and the prefab name. Otherwise it stores the prefab and counts it. GetGuardPrefab makes the same two checks, but inline and without logging, wrapped in its own try/catch. The rule "exists and every shader is supported" is therefore spelled out twice, and only one of the two copies reports why a prefab was dropped.

The same pattern shows up at a smaller scale inside ShadersSupported. For each renderer it tests every shared material with the expression "material is not null and (shader is null or not supported)". It then derives the reported name as the shader's name or "(null)". For particle renderers it repeats that whole expression and the name derivation for trailMaterial. These are two copies of one predicate. Only the source of the material differs.

Finally, both GetGuardPrefab and GetPrefab open with the same "if not _tried, call Load" block. That is the one-time load guard, and it lives in two places.

None of this is a bug right now, because the copies agree. The weakness is maintenance. If the acceptance rule changes, for example to also reject a null shared material, or if the trail test is tightened, the guard path and the main path can silently diverge. The guard zone would then accept a prefab that the judgment effects reject, or the reverse. The aim is to have one place that decides whether a named bundle prefab is usable, one place that decides whether a single material is usable, and one place that triggers the lazy load.

I plan three small private helpers. EnsureLoaded wraps the _tried check and the call to Load, and both getters call it. LoadSupportedPrefab takes a name and a logFailures flag. It returns the loaded prefab only when it is non-null and ShadersSupported passes, and null otherwise. When the flag is set, it emits exactly the two warnings Load emits today, with the name it was given substituted where PrefabNames[i] used to be. IsUnsupported takes one Material and reports whether it is present but has a missing or unsupported shader, filling the bad shader name as before. ShadersSupported then calls IsUnsupported for each shared material and, when the renderer is a ParticleSystemRenderer, for its trailMaterial.

I considered letting LoadSupportedPrefab catch exceptions itself, since GetGuardPrefab already wraps its load in try/catch. That would change Load's behaviour, though. Today an exception thrown while loading any of the four prefabs escapes the loop. The outer catch then logs "bundle load exception" and clears every slot with Array.Clear. If the helper swallowed exceptions, one throwing prefab would be skipped while the others stayed loaded, and the warning text would change. So the helper lets exceptions propagate. GetGuardPrefab keeps its try/catch around the call, still setting _guardPrefab to null on failure, and Load keeps its outer catch unchanged.

I also considered dropping the logFailures flag and having the guard path log too. That would add new warnings for the guard prefab where there are none today, and the task is to keep output unchanged. The flag is the least intrusive way to share the check while keeping the guard path silent.

In IsUnsupported I read material.shader once into a local Shader. The comparison against null still uses Unity's overloaded equality, so a destroyed or missing shader is treated exactly as in the old "material.shader == null" test. The helper assigns its out parameter to null on the passing branches. ShadersSupported passes its own out parameter straight through, so when every material passes, badShader ends up null, which matches the old initial assignment. When a material fails, the loop returns false immediately with the name set, so the first failing shader is still the one reported, in the same order: shared materials first, then the trail.

A concrete case: a renderer whose sharedMaterials are null followed by a material using an unsupported shader named "Legacy/Foo". Under the current lines, the null entry is skipped by the "material != null" test and the second entry sets badShader to "Legacy/Foo" and returns false. Under the new lines, IsUnsupported(null) returns false and IsUnsupported on the second material returns true with "Legacy/Foo", so ShadersSupported returns false with the same name. A material whose shader reference is missing gives "(null)" either way. For a ParticleSystemRenderer whose trailMaterial is null, the old code computed a null trail material and skipped the test. The new code calls IsUnsupported(null), which returns false.

On the loading side, suppose Judgment_Sword_Strike is absent from the bundle. Currently the loop logs "[PaladinJudgmentFx] prefab not found in bundle: Judgment_Sword_Strike", continues, and the summary reports 3/4. With the helper called with logFailures true, the identical line is logged, null comes back, the loop continues without storing or counting, and the summary again reports 3/4. If Judgment_Guard_Zone is absent, GetGuardPrefab today leaves _guardPrefab null and logs nothing. With the helper called with false, it receives null and assigns it, which is the same state and equally silent. Because _guardTried is set before the attempt, later calls still return that cached null.

Callers are unaffected. PlaySummon, PlayStrike, OnReceive, SampleGroundY, GetGroundNormal and GetGuardPrefab keep their signatures and results. The guard zone code still receives the same prefab or null, and the skill code still gets the same booleans from PlayStrike. The Load summary comment and the GetGuardPrefab comment both remain accurate. The new helpers get short summaries that state the logging flag and the fact that exceptions are left to the caller, so nobody later "simplifies" by swallowing them.

A test for this should pin down three things. First, ShadersSupported reports the first failing shader name, including "(null)", and checks the trail material only for particle renderers. Second, a missing main prefab produces exactly the existing warning while a missing guard prefab produces none. Third, an exception from LoadAsset during the main loop still clears all four slots, so no kind can spawn.

@@ -315,10 +315,7 @@
         /// </summary>
         internal static GameObject GetGuardPrefab()
         {
-            if (!_tried)
-            {
-                Load();
-            }
+            EnsureLoaded();
             if (_bundle == null)
             {
                 return null;
@@ -328,11 +325,7 @@
                 _guardTried = true;
                 try
                 {
-                    GameObject prefab = _bundle.LoadAsset<GameObject>(GuardPrefabName);
-                    if (prefab != null && ShadersSupported(prefab, out var _))
-                    {
-                        _guardPrefab = prefab;
-                    }
+                    _guardPrefab = LoadSupportedPrefab(GuardPrefabName, false);
                 }
                 catch
                 {
@@ -347,11 +340,19 @@
         /// </summary>
         private static GameObject GetPrefab(int kind)
         {
+            EnsureLoaded();
+            return Prefabs[kind];
+        }
+
+        /// <summary>
+        /// Runs the one-time bundle load unless it has already been attempted.
+        /// </summary>
+        private static void EnsureLoaded()
+        {
             if (!_tried)
             {
                 Load();
             }
-            return Prefabs[kind];
         }
 
         /// <summary>
@@ -383,15 +384,9 @@
                 int loaded = 0;
                 for (int i = 0; i < PrefabNames.Length; i++)
                 {
-                    GameObject prefab = _bundle.LoadAsset<GameObject>(PrefabNames[i]);
+                    GameObject prefab = LoadSupportedPrefab(PrefabNames[i], true);
                     if (prefab == null)
                     {
-                        Plugin.Log.LogWarning("[PaladinJudgmentFx] prefab not found in bundle: " + PrefabNames[i]);
-                        continue;
-                    }
-                    if (!ShadersSupported(prefab, out var badShader))
-                    {
-                        Plugin.Log.LogWarning($"[PaladinJudgmentFx] shader {badShader} unsupported on {SystemInfo.graphicsDeviceType} ({PrefabNames[i]})");
                         continue;
                     }
                     Prefabs[i] = prefab;
@@ -407,6 +402,33 @@
         }
 
         /// <summary>
+        /// Loads one prefab from the open bundle and returns it only when it exists and all of its
+        /// shaders are supported, otherwise null. With logFailures set, a missing prefab or an
+        /// unsupported shader is reported. Exceptions from the bundle are left to the caller.
+        /// </summary>
+        private static GameObject LoadSupportedPrefab(string name, bool logFailures)
+        {
+            GameObject prefab = _bundle.LoadAsset<GameObject>(name);
+            if (prefab == null)
+            {
+                if (logFailures)
+                {
+                    Plugin.Log.LogWarning("[PaladinJudgmentFx] prefab not found in bundle: " + name);
+                }
+                return null;
+            }
+            if (!ShadersSupported(prefab, out var badShader))
+            {
+                if (logFailures)
+                {
+                    Plugin.Log.LogWarning($"[PaladinJudgmentFx] shader {badShader} unsupported on {SystemInfo.graphicsDeviceType} ({name})");
+                }
+                return null;
+            }
+            return prefab;
+        }
+
+        /// <summary>
         /// Checks every renderer's shared materials and, for particle renderers, the trail material
         /// as well. Reports the first failing shader's name, or (null) when the shader is missing.
         /// </summary>
@@ -417,20 +439,37 @@
             {
                 foreach (Material material in renderer.sharedMaterials)
                 {
-                    if (material != null && (material.shader == null || !material.shader.isSupported))
+                    if (IsUnsupported(material, out badShader))
                     {
-                        badShader = ((material.shader != null) ? material.shader.name : "(null)");
                         return false;
                     }
                 }
                 ParticleSystemRenderer particleSystemRenderer = renderer as ParticleSystemRenderer;
-                Material trailMaterial = ((particleSystemRenderer != null) ? particleSystemRenderer.trailMaterial : null);
-                if (trailMaterial != null && (trailMaterial.shader == null || !trailMaterial.shader.isSupported))
-                {
-                    badShader = ((trailMaterial.shader != null) ? trailMaterial.shader.name : "(null)");
+                if (particleSystemRenderer != null && IsUnsupported(particleSystemRenderer.trailMaterial, out badShader))
+                {
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the material is present but its shader is missing or unsupported; badShader
+        /// then holds the shader's name or (null), and stays null otherwise.
+        /// </summary>
+        private static bool IsUnsupported(Material material, out string badShader)
+        {
+            badShader = null;
+            if (material == null)
+            {
+                return false;
+            }
+            Shader shader = material.shader;
+            if (shader != null && shader.isSupported)
+            {
+                return false;
+            }
+            badShader = ((shader != null) ? shader.name : "(null)");
             return true;
         }
 
